The login page's event handlers read more awkwardly than they need to. The horizonConnected check nests one `if` inside another and compares a flag with `!= true`. Both radio button handlers first bind the sender to a local and then test its `Tag` in a second step. Every handler is simply "react only when the event has this shape", but that intent is hidden behind the pattern. I would like these checks written as the shape they test for, so they read at a glance and more cases can be added later. What the page does must not change at all.

The page has three handlers that decide whether to act by looking at the event they receive. OnMainViewModelPropertyChanged compares e.PropertyName with nameof(MainViewModel.horizonConnected). Only inside that branch does it check MainViewModel.horizonConnected != true, and if that holds it sets ViewModel.IsLoading to false. OnContactMethodRadioButtonChecked and OnWebRtcSessionRadioButtonChecked both use the same two-step test. They match sender against RadioButton into a local named radioButton, then match radioButton.Tag against the option type. Only when both succeed do they assign to the main view model.

None of this is wrong, but the intent is buried. The property-changed handler is a dispatch on a property name followed by a guard. Nesting two ifs hides that structure, and it invites a third level the next time another property matters. The `!= true` spelling forces the reader to stop and work out how it treats each possible value. In the radio handlers, the radioButton local exists only so its Tag can be read in the same condition. C# has property patterns, which say "a RadioButton whose Tag is this type" in one expression. That is exactly the condition these handlers mean.

For the property-changed handler I use a switch on e.PropertyName with a case guarded by `when MainViewModel.horizonConnected is not true`. A switch matches what the handler actually is: a dispatch keyed on which property changed. nameof produces a compile-time constant, so it is valid as a case label. The `is not true` pattern says in words what `!= true` said with an operator. It holds for every value except true, whether horizonConnected is a plain bool or probably a nullable one. I keep the existing comment about "any value other than true" and move it above the case so it still describes the condition next to it.

I considered keeping the if and only merging the two conditions with &&. That would flatten the nesting, but it would leave the handler shaped as a single special case rather than a dispatch. Adding the next property would mean either another chained if or a later rewrite into a switch anyway. The switch costs a few more lines now and avoids that.

For the radio handlers, the pattern becomes `sender is RadioButton { Tag: LoginContactMethodOption contactMethodOption }` and the equivalent for LoginWebRtcSessionOption. The semantics are the same as before:
- The property pattern fails if sender is null or is not a RadioButton.
- It reads Tag only after that check succeeds.
- The nested type pattern fails if Tag is null or of another type.

The assignments to SelectedLoginContactMethodOption and SelectedLoginWebRtcSessionOption stay as they are. The existing comment says a button whose Tag is not the option type changes nothing. I widen it slightly so it also mentions a sender that is not a RadioButton, since the single pattern now covers both. I give the second handler the matching comment so the pair reads the same.

Edge cases:
- **Null property name.** If PropertyName is null, the switch matches no case and nothing happens, exactly as the old equality comparison did.
- **Empty property name.** An empty string, which some notifiers raise to mean "everything changed", was not handled before and is still not handled. I deliberately leave that unchanged, because reacting to it would be a behaviour change this cleanup does not ask for.
- **Boxed enum in Tag.** If the Tag holds a boxed enum, the type pattern matches it just as the old `is` test did.
- **Wrong Tag type.** A Tag of a different type, for example a string set by mistake in XAML, is still ignored silently.

Two worked examples show the behaviour is preserved:
- **Property change, not connected.** The main view model raises PropertyChanged for horizonConnected while the value is false. Before, the outer if matches, the inner `false != true` is true, and IsLoading becomes false. After, the case label matches, `false is not true` holds, and IsLoading becomes false.
- **Property change, connected.** When the value is true, neither version touches IsLoading.
- **Radio check, matching Tag.** A RadioButton whose Tag is a LoginWebRtcSessionOption is checked. Both versions assign that option to SelectedLoginWebRtcSessionOption.
- **Radio check, other Tag.** If the Tag were some other object, both versions do nothing.

Nothing outside these handlers needs to change. Their signatures stay the same, so the event subscriptions in the constructor still work. The removals in Page_Unloaded also still work, and so does any Checked wiring in the page markup, which probably refers to the two radio handlers by name. The main window constructs the page by passing its view model, and that path is untouched.

A test should pin down the three outcomes of the property-changed handler:
- a horizonConnected change with a value of false clears IsLoading;
- a change with a value of true leaves IsLoading alone;
- a change to any other property name leaves it alone.

For the radio handlers, a test should check three cases:
- a RadioButton with a matching Tag sets the selection;
- a RadioButton with a null or mismatched Tag leaves the previous selection in place;
- a non-RadioButton sender is ignored.

@@ -35,11 +35,13 @@
         }
         private void OnMainViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(MainViewModel.horizonConnected))
+            switch (e.PropertyName)
             {
                 // Any value other than true, for example false, turns off IsLoading on the login
                 // view model.
-                if (MainViewModel.horizonConnected != true) { ViewModel.IsLoading = false; }
+                case nameof(MainViewModel.horizonConnected) when MainViewModel.horizonConnected is not true:
+                    ViewModel.IsLoading = false;
+                    break;
             }
         }
         private void OnViewModelIsLoadingChanged(object? sender, bool isLoading)
@@ -64,8 +66,9 @@
 
         private void OnContactMethodRadioButtonChecked(object sender, RoutedEventArgs e)
         {
-            // A button whose Tag is not a LoginContactMethodOption changes nothing.
-            if (sender is RadioButton radioButton && radioButton.Tag is LoginContactMethodOption contactMethodOption)
+            // A sender that is not a RadioButton, or a button whose Tag is not a
+            // LoginContactMethodOption, changes nothing.
+            if (sender is RadioButton { Tag: LoginContactMethodOption contactMethodOption })
             {
                 MainViewModel.SelectedLoginContactMethodOption = contactMethodOption;
             }
@@ -73,7 +76,9 @@
 
         private void OnWebRtcSessionRadioButtonChecked(object sender, RoutedEventArgs e)
         {
-            if (sender is RadioButton radioButton && radioButton.Tag is LoginWebRtcSessionOption webRtcSessionOption)
+            // A sender that is not a RadioButton, or a button whose Tag is not a
+            // LoginWebRtcSessionOption, changes nothing.
+            if (sender is RadioButton { Tag: LoginWebRtcSessionOption webRtcSessionOption })
             {
                 MainViewModel.SelectedLoginWebRtcSessionOption = webRtcSessionOption;
             }
